JContext works out its two screen extend rates once, when the singleton is built, and never again. If the screen values in GameInfo change afterwards, for example because the display is rotated or resized, height() reports the new size while getScreenXextendRate() and getScreenYextendRate() still answer for the old one. Callers need a public updateExtendRate() that brings both rates in line with the current GameInfo values and returns whether either rate actually changed, so that layout is redone only when needed. Code that never calls it must keep getting the rates it gets today.

The constructor computes both rates from four GameInfo values, ScreenX, ScreenY, ScreenXsize and ScreenYsize, and stores them in two private fields. The two getters only hand those fields back. Nothing after construction writes to them, and the comment in the constructor says as much: later changes in GameInfo do not update them. So the rates are a snapshot of whatever GameInfo holds when somebody first touches the singleton.

That would be harmless if everything in the class were a snapshot, but height() reads ScreenY from GameInfo on each call. After a change of screen size the same object therefore gives a current height next to an outdated rate. SlideMenu and SlideMenuItemObject position things from JContext.Instance.height(), so live sizes are already part of how this class is used. Anyone who combines such a size with an extend rate after a rotation mixes two different screens, and today there is no way to correct that through the instance.

Take the example the constructor comment already uses: ScreenX 1000, ScreenY 4000, ScreenXsize 500, ScreenYsize 1000. The X rate is 4 / 2 = 2 and the Y rate is 0.25 / 0.5 = 0.5. Now let GameInfo swap to ScreenX 4000 and ScreenY 1000 with the other two untouched. Under the present lines the getters still return 2 and 0.5. With updateExtendRate() called after the swap, the X rate becomes 0.25 / 2 = 0.125, the Y rate becomes 4 / 0.5 = 8, and the call returns true.

The obvious alternative is to compute the rates inside the getters, the way height() reads its value. I decide against it because it silently changes what existing callers receive: code that reads a rate twice around a screen change gets one stable answer today and would get two different ones. An explicit call leaves the moment of the switch to the code that knows the screen has changed, and that code can then reposition everything in one go. Whoever never calls it sees exactly the present behaviour.

I want a single copy of the arithmetic, so the two assignments move into the new method with their expressions untouched and the constructor simply calls it. A freshly built JContext then holds the same rates as before. The constructor ignores the return value, which means nothing at that point because the fields start at 0. The comments have to move and change too, since the claim that the rates never follow GameInfo stops being true once they can be recalculated.

The return value deserves care, because it speaks about the rates and not about the screen size. If the example screen doubles to 2000 by 8000 with the same ScreenXsize and ScreenYsize, the X rate is again 4 / 2 = 2 and the Y rate 0.5, so the method returns false even though height() has moved from 4000 to 8000. That is the right answer to the question it asks, but it is easy to misread, so the method's comment says it outright. I keep the previous field values, assign the new ones, and compare field against old value exactly; with no tolerance, even a small real change is reported.

The requirement that all four values be nonzero stays as it is, and it now applies to each call and not just to construction. I do not add a fallback for zeros: it would have to invent a rate, and it would also alter what construction yields in that case. The comment keeps the condition next to the arithmetic. Code that reacts to a rotation should probably call this only once GameInfo is fully filled in again.

A test should pin four things: the rates right after construction for the example values, that changing GameInfo alone leaves both getters as they were, that updateExtendRate() after the swap returns true and yields 0.125 and 8, and that a second call with nothing changed, or with a proportional resize, returns false and keeps the rates. It still has to be checked that GameInfo lets a test set those values directly.

@@ -11,20 +11,24 @@
 
     public JContext()
     {
-        // Both rates are fixed when the singleton is built, so later changes in GameInfo do not
-        // update them. Example: ScreenX 1000 and ScreenY 4000 against ScreenXsize 500 and
-        // ScreenYsize 1000 give (4000/1000)/(1000/500) = 4/2 = 2. All four values must be nonzero.
-        screenXextendRate = (Singleton<GameInfo>.Instance.ScreenY / Singleton<GameInfo>.Instance.ScreenX) / (Singleton<GameInfo>.Instance.ScreenYsize / Singleton<GameInfo>.Instance.ScreenXsize);
-        // This is algebraically the inverse of the X rate, so the two multiply to 1. In the
-        // example above it is 0.5.
-        screenYextendRate = (Singleton<GameInfo>.Instance.ScreenX / Singleton<GameInfo>.Instance.ScreenY) / (Singleton<GameInfo>.Instance.ScreenXsize / Singleton<GameInfo>.Instance.ScreenYsize);
+        // The rates are taken once here. Later changes in GameInfo reach them only through
+        // another call of updateExtendRate.
+        updateExtendRate();
     }
 
+    /*--------------------------------------
+    	Get X extend rate.
+    	@return Rate as of the last updateExtendRate.
+    	----------------------------------------*/
     public float getScreenXextendRate()
     {
         return screenXextendRate;
     }
 
+    /*--------------------------------------
+    	Get Y extend rate.
+    	@return Rate as of the last updateExtendRate.
+    	----------------------------------------*/
     public float getScreenYextendRate()
     {
         return screenYextendRate;
@@ -38,6 +42,27 @@
     public float height()
     {
         return Singleton<GameInfo>.Instance.ScreenY;
+    }
+
+    /*--------------------------------------
+    	Recalculate both extend rates from the current GameInfo values.
+    	Call this after the screen values in GameInfo have changed.
+    	A resize that keeps the proportions leaves the rates alone and returns false.
+    	@return Did either rate change?
+    	----------------------------------------*/
+    public bool updateExtendRate()
+    {
+        float oldXrate = screenXextendRate;
+        float oldYrate = screenYextendRate;
+
+        // Example: ScreenX 1000 and ScreenY 4000 against ScreenXsize 500 and ScreenYsize 1000
+        // give (4000/1000)/(1000/500) = 4/2 = 2. All four values must be nonzero.
+        screenXextendRate = (Singleton<GameInfo>.Instance.ScreenY / Singleton<GameInfo>.Instance.ScreenX) / (Singleton<GameInfo>.Instance.ScreenYsize / Singleton<GameInfo>.Instance.ScreenXsize);
+        // This is algebraically the inverse of the X rate, so the two multiply to 1. In the
+        // example above it is 0.5.
+        screenYextendRate = (Singleton<GameInfo>.Instance.ScreenX / Singleton<GameInfo>.Instance.ScreenY) / (Singleton<GameInfo>.Instance.ScreenXsize / Singleton<GameInfo>.Instance.ScreenYsize);
+
+        return screenXextendRate != oldXrate || screenYextendRate != oldYrate;
     }
 
     /*--------------------------------------
